The ODBC help panel places every line of text at a fixed spot and gives the description a fixed box. When the panel is narrower than its default size, or the text takes more room because of a larger font or longer wording, the description is cut off and the link can be covered by the text before it or run past the edge. The content should follow the panel's width, the link should always come after its lead-in text, and anything too tall should be reachable by scrolling. The panel's default size, and its appearance when everything fits, should stay as they are.

The panel is laid out entirely with fixed coordinates. The header sits at 0, 0, the description at 14, 21 with a size of 417 by 37, the lead-in label at 14, 58 and the link at 198, 58. All four controls are direct children of the user control, and these lines give none of them an anchor or a dock, so nothing moves when the width or the text changes.

The most fragile spot is the link row. The lead-in label has AutoSize set, so its width follows its text and font, yet the link starts at a constant 198. That number only works while the label stays close to its declared width of 185, since 14 plus 185 is 199. The two controls belong together as one line of reading, but the only thing tying them together is a hand-measured number.

Suppose the label needs 240 pixels. Under the present lines it covers 14 to 254, while the link still begins at 198, so 56 pixels overlap. The label is added to the panel before the link, which puts it in front in the z-order, so it hides the start of the link. That is the worst part to lose, because the link is the one thing here a user is meant to click.

Width is the second problem. If a host gives the panel 300 pixels, the link at its declared width of 120 runs from 198 to 318 and loses its last 18 pixels. The description box still reaches to 431, so the right-hand part of each wrapped line is outside the panel. The description also has a fixed height: if its text needs about 52 pixels, only the first 37 are shown, and there is no hint that more follows.

I could patch this by recomputing positions in a resize handler. That would mean measuring text, choosing when to wrap and listening for font and text changes too, all in hand-written arithmetic. Windows Forms already has containers that do this, and the labels already lean on AutoSize, so handing the positions to those containers fits the file better than a second layout system beside it.

So I want a one-column TableLayoutPanel docked to the top of the user control, with three auto-sized rows: header, description and link line. The column takes 100 percent of the width, which gives the description a width to wrap against. The link line is a FlowLayoutPanel holding the lead-in label and then the link, so the link starts where the label ends and drops to the next line when both do not fit.

The familiar look has to survive where it already works, so I turn the old coordinates into margins. The description gets 14 on the left, 8 on top and 25 on the right. With a 13 pixel header that puts it at 21, and in a 456 pixel panel it leaves the same 417 pixels of width. The flow panel carries the left margin of 14 itself, so a link that wraps lines up under the lead-in text instead of jumping to the left edge.

The description needs one more care. Once it sizes to its text, a short text would pull the link line upwards. I give it a minimum height of 37, so the link line still starts at 21 plus 37, which is 58, whenever the text fits the old box. The minimum width stays at 0, because a minimum there would bring the clipping back in a narrow panel.

Going back to the examples, a 240 pixel lead-in now puts the link at 254, right after it, with no overlap. In a 300 pixel panel the flow area is 286 wide; 185 plus 120 is 305, so the link moves to a second line at x 14 and shows in full. The description there gets 261 pixels and wraps to that. At 456 by 81 with the declared sizes, the link comes out at 199 instead of 198, a one pixel shift that closes the tiny overlap between the two boxes.

Content that grows has to go somewhere. I considered letting the user control resize itself, but the program creates it with a plain new OdbcHelpPanel() and the host then probably decides where it goes and how big it is. A panel that changes its own height could push into its neighbours. Turning on AutoScroll keeps the 456 by 81 size in the host's hands and still makes everything reachable.

With a description of 52 pixels, the link line starts at 73 and ends at 86, which is past the height of 81, so a vertical scroll bar appears. With the declared sizes the content ends at 71 and no bar is needed. The bar takes some width and the table then wraps to what is left. That is also why the table is docked to the top rather than filling the panel: its height has to come from the content for scrolling to have anything to measure. One limit remains: a single word wider than the column is still clipped, as wrapping cannot break it.

The containers must be suspended while they are filled and resumed from the inside out, flow first, then table, then the user control, so each one measures children that are already settled. Both go into private fields like the existing controls. The click handler and the page it opens are left alone, because the link is still the same control and only its parent changes. The opening comment of the file should mention the new layout.

One visible difference for outside code is that the user control's Controls collection now holds the table rather than the four labels. The label fields next to the new ones are private, so code that reaches for them would have to search the child controls, by name perhaps, and a recursive search still finds them. I consider that unlikely for a help panel, but it is worth a quick check of the hosts.

A test can construct the panel, perform layout and compare bounds rather than pixels on screen. At the default size the description's left edge should be 14 and the link should start at or after the right edge of the lead-in label. With a longer lead-in text the two must not intersect. At a width of 300 the link's right edge, in panel coordinates, should stay within the client area, and with a long description the vertical scroll should become visible while the panel's own size is unchanged. Exact heights are best left out, as they depend on the installed fonts.

@@ -1,5 +1,6 @@
 /*
- * Shows a static help panel of labels plus one link label, whose click opens the manual import
+ * Shows a static help panel of labels plus one link label. The content follows the width of the
+ * panel and scrolls when it is taller than the panel. Clicking the link opens the manual import
  * instructions page through NetworkErrorClassifier.OpenUrl. OdbcStoreControlFactory returns this
  * panel for ODBC stores whose ImportStrategy is 2.
  */
@@ -25,6 +26,14 @@
         private HyperlinkLabel instructionsLink;
         private Label descriptionLabel;
         private Label headerLabel;
+        /// <summary>
+        /// Stacks the header, the description and the link line, and wraps them to the panel's width.
+        /// </summary>
+        private TableLayoutPanel layoutTable;
+        /// <summary>
+        /// Keeps instructionsLink directly behind moreInfoLabel, or below it when space is short.
+        /// </summary>
+        private FlowLayoutPanel linkFlow;
 
         /// <summary>
         /// Constructor
@@ -66,12 +75,51 @@
             this.instructionsLink = new HyperlinkLabel();
             this.descriptionLabel = new Label();
             this.headerLabel = new Label();
+            this.layoutTable = new TableLayoutPanel();
+            this.linkFlow = new FlowLayoutPanel();
+            this.layoutTable.SuspendLayout();
+            this.linkFlow.SuspendLayout();
             this.SuspendLayout();
+            //
+            // layoutTable
+            //
+            // Docked to the top rather than filling the panel, so that its height comes from the
+            // content and the panel knows when it has to scroll.
+            this.layoutTable.AutoSize = true;
+            this.layoutTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutTable.ColumnCount = 1;
+            this.layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutTable.Controls.Add(this.headerLabel, 0, 0);
+            this.layoutTable.Controls.Add(this.descriptionLabel, 0, 1);
+            this.layoutTable.Controls.Add(this.linkFlow, 0, 2);
+            this.layoutTable.Dock = DockStyle.Top;
+            this.layoutTable.Location = new Point(0, 0);
+            this.layoutTable.Name = "layoutTable";
+            this.layoutTable.RowCount = 3;
+            this.layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutTable.Size = new Size(456, 71);
+            this.layoutTable.TabIndex = 0;
+            //
+            // linkFlow
+            //
+            // The indent belongs to the flow panel, so a link that wraps lines up with the text.
+            this.linkFlow.AutoSize = true;
+            this.linkFlow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.linkFlow.Controls.Add(this.moreInfoLabel);
+            this.linkFlow.Controls.Add(this.instructionsLink);
+            this.linkFlow.Dock = DockStyle.Fill;
+            this.linkFlow.Margin = new Padding(14, 0, 0, 0);
+            this.linkFlow.Name = "linkFlow";
+            this.linkFlow.Size = new Size(442, 13);
+            this.linkFlow.TabIndex = 26;
+            this.linkFlow.WrapContents = true;
             //
             // moreInfoLabel
             //
             this.moreInfoLabel.AutoSize = true;
-            this.moreInfoLabel.Location = new Point(14, 58);
+            this.moreInfoLabel.Margin = new Padding(0);
             this.moreInfoLabel.Name = "moreInfoLabel";
             this.moreInfoLabel.Size = new Size(185, 13);
             this.moreInfoLabel.TabIndex = 27;
@@ -83,7 +131,7 @@
             this.instructionsLink.Cursor = Cursors.Hand;
             this.instructionsLink.Font = new Font("", 8.25F, FontStyle.Underline);
             this.instructionsLink.ForeColor = Color.Blue;
-            this.instructionsLink.Location = new Point(198, 58);
+            this.instructionsLink.Margin = new Padding(0);
             this.instructionsLink.Name = "instructionsLink";
             this.instructionsLink.Size = new Size(120, 13);
             this.instructionsLink.TabIndex = 26;
@@ -92,7 +140,11 @@
             //
             // descriptionLabel
             //
-            this.descriptionLabel.Location = new Point(14, 21);
+            // The minimum height keeps the link line in place when the text is short.
+            this.descriptionLabel.AutoSize = true;
+            this.descriptionLabel.Dock = DockStyle.Fill;
+            this.descriptionLabel.Margin = new Padding(14, 8, 25, 0);
+            this.descriptionLabel.MinimumSize = new Size(0, 37);
             this.descriptionLabel.Name = "descriptionLabel";
             this.descriptionLabel.Size = new Size(417, 37);
             this.descriptionLabel.TabIndex = 25;
@@ -103,7 +155,7 @@
             this.headerLabel.AutoSize = true;
             this.headerLabel.Font = new Font("", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (0)));
             this.headerLabel.ForeColor = Color.FromArgb(79, 129, 189);
-            this.headerLabel.Location = new Point(0, 0);
+            this.headerLabel.Margin = new Padding(0);
             this.headerLabel.Name = "headerLabel";
             this.headerLabel.Size = new Size(106, 13);
             this.headerLabel.TabIndex = 24;
@@ -113,13 +165,15 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.moreInfoLabel);
-            this.Controls.Add(this.instructionsLink);
-            this.Controls.Add(this.descriptionLabel);
-            this.Controls.Add(this.headerLabel);
+            this.AutoScroll = true;
+            this.Controls.Add(this.layoutTable);
             this.Font = new Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
             this.Name = "OdbcHelpPanel";
             this.Size = new Size(456, 81);
+            this.linkFlow.ResumeLayout(false);
+            this.linkFlow.PerformLayout();
+            this.layoutTable.ResumeLayout(false);
+            this.layoutTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
